The Jet compaction test in ProgramTests does not clean up reliably. Its temporary folder is deleted only as the very last statement, so any failing assertion leaves the whole tree of .mdb files behind. On Windows, Path.Combine keeps the rooted c:\RSData, which means the random temporary folder is never created. Setting the current directory to it then fails before Main runs, and the files written into c:\RSData stay there. The test should run on both kinds of system and remove what it wrote even when a check fails, without deleting anything it did not create.

Today CompactsEveryJetFileInPlace builds `dir` from the temp path and a random name. It then builds `data` as Path.Combine(dir, @"c:\RSData") and creates `data\sub`, which creates `dir` only as a side effect. It writes four files, switches the current directory to `dir` inside a try/finally that puts the old directory back, and asserts on the trace. After that come the write times, the contents and the absence of *Temp files. Only then does it call Directory.Delete(dir, true).

There are two problems. The first is ordering. Every Assert after the finally throws on failure, and the delete is the last line, so a failing test leaves the folder in the temp path. On Linux that is for example "/tmp/<random>/c:\RSData" with a.mdb, sub/b.mdb and bad.mdb in it, and one more such folder for each failing run.

The second problem is worse and only shows where backslash is a separator. The comment already says that Path.Combine returns the rooted second argument alone there, so `data` is simply "c:\RSData". Creating `data\sub` then creates c:\RSData\sub and never touches `dir`. The next step, Environment.CurrentDirectory = dir, names a folder that does not exist and throws DirectoryNotFoundException before Main is ever called. The test cannot pass on that system, and the four files stay in c:\RSData. Even if it got further, Directory.Delete(dir, true) would not reach c:\RSData.

For the cleanup I want something that runs after the test whether or not it failed, without wrapping the whole method body in a try/finally and re-indenting every line of it. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, also when the test threw. So ProgramTests becomes IDisposable, and the values cleanup needs move from locals into fields: `dir`, `data`, and whether `data` and `data\sub` existed before the test. The test assigns those fields instead of declaring locals. The `put` lambda then captures the instance rather than the local `data`, which is harmless. The existing try/finally around RunMain stays as it is, because it already restores the current directory before any later assertion can throw. By the time Dispose runs, the process is therefore no longer inside `dir`, and deleting it is safe.

The Windows problem needs `dir` to be created explicitly, before `data`. Main still runs with `dir` as its current directory, just as it does now on Linux, so the behaviour under test does not change.

Dispose has to be careful about what it removes. When `data` lies under `dir`, deleting `dir` recursively takes everything, and the later Directory.Exists(data) check is false, so it stops there. When `data` is the rooted c:\RSData, that folder may belong to someone else. If it did not exist before the test, the test made it and can delete it whole. If it did exist, only the names the test wrote are removed, each with a "Temp" suffix as well, since the trace check suggests that is the name Main works with. The "sub" folder is removed only if the test created it. The list of written names is kept in one static array next to the fields, so Dispose does not guess at paths.

WithoutPasswordAsksForOne never sets `dir`, so Dispose returns at once for it. Its behaviour and its single check stay exactly as before.

The trailing Directory.Delete(dir, true) goes away, because Dispose now covers it in every case, including the failing one. None of the assertions change. The trace checks, the write-time and byte checks on a.mdb and sub/b.mdb, the unchanged time of bad.mdb and the empty *Temp search all stay in the same order with the same values, so no check is loosened.

Two inputs show the difference. On Linux with a failing Matches, the old lines stop at the assertion, the tree under "/tmp/<random>" is left behind, and the current directory is still restored by the finally. The new lines stop at the same assertion and report the same failure, and then Dispose deletes "/tmp/<random>" recursively. On Windows the old lines throw from the CurrentDirectory setter with `dir` missing and leave four files in c:\RSData. The new lines create `dir` first, so Main runs and the assertions are reached. If c:\RSData was new, it is then deleted whole; if it already existed, only a.mdb, sub/b.mdb, a.mdbTemp and bad.mdb and their Temp variants are removed, along with "sub" if the test created it.

@@ -14,8 +14,43 @@
 namespace MdbTest.Tests
 {
     // Every test of Program stays in this class: they change Trace listeners and the current directory.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // The names, relative to data, that CompactsEveryJetFileInPlace writes.
+        static readonly string[] written = { "a.mdb", "sub/b.mdb", "a.mdbTemp", "bad.mdb" };
+
+        // Set by CompactsEveryJetFileInPlace. xUnit calls Dispose after each test, also when an
+        // assertion has failed, so the folders are removed even then.
+        string dir, data;
+        bool dataExisted, subExisted;
+
+        public void Dispose()
+        {
+            if (dir == null)
+                return;
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            // Where data is rooted it does not lie under dir and may hold files that the test did
+            // not make; there only the test's own files, and the folders it created, are removed.
+            if (!Directory.Exists(data))
+                return;
+            if (!dataExisted)
+            {
+                Directory.Delete(data, true);
+                return;
+            }
+            foreach (var name in written)
+            {
+                foreach (var path in new[] { Path.Combine(data, name), Path.Combine(data, name + "Temp") })
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+            }
+            if (!subExisted && Directory.Exists(Path.Combine(data, "sub")))
+                Directory.Delete(Path.Combine(data, "sub"), true);
+        }
+
         static string RunMain( params string[] args )
         {
             var writer = new StringWriter();
@@ -50,10 +85,15 @@
         [Fact]
         public void CompactsEveryJetFileInPlace()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Path.Combine returns a rooted second argument alone, as on Windows; where backslash
             // is not a separator, c:\RSData is one folder name under dir.
-            string data = Path.Combine(dir, @"c:\RSData");
+            data = Path.Combine(dir, @"c:\RSData");
+            // dir is created on its own: where data is rooted it does not lie under dir, yet Main
+            // still runs with dir as the current directory.
+            Directory.CreateDirectory(dir);
+            dataExisted = Directory.Exists(data);
+            subExisted = Directory.Exists(Path.Combine(data, "sub"));
             Directory.CreateDirectory(Path.Combine(data, "sub"));
             // Bytes 4 to 18 spell "Standard Jet DB", the header that JetEngine.CompactDatabase
             // checks; the 40 zero bytes of bad.mdb fail that check.
@@ -90,7 +130,6 @@
             }
             Assert.Equal(old, File.GetLastWriteTime(Path.Combine(data, "bad.mdb")));
             Assert.Empty(Directory.GetFiles(data, "*Temp", SearchOption.AllDirectories));
-            Directory.Delete(dir, true);
         }
     }
 }
